Copying a directory always takes the whole tree. Someone who wants to leave out cache folders or stray files such as Thumbs.db has to copy them and clean up the target afterwards, which wastes time and space. It should be possible to tell the file system service which file and folder names to leave out of directory copies. They should match at any depth below the source and regardless of case, and an excluded folder should take its contents with it. A blank name, or one containing a path separator, should make the copy fail with a logged error. Without any names given, copies must behave as they do today.

A directory copy works in two passes. The first goes over every subfolder that Directory.GetDirectories returns with SearchOption.AllDirectories and mirrors it under the target. The second goes over every file that Directory.GetFiles returns for the same tree. Neither loop asks whether an entry is wanted: each starts by mapping the source path to a target path with a text replacement and carries on from there. That is the gap. The only way to leave something out today is to remove it from the target after it has been copied.

Take a source C:\data with a.txt and cache\x.bin, copied to D:\backup. Under the present lines the folder pass maps C:\data\cache to D:\backup\cache, and the file pass maps both files, so x.bin arrives along with a.txt. With "cache" given as a name to leave out, the folder pass should pass over C:\data\cache and the file pass should pass over C:\data\cache\x.bin, leaving only a.txt to copy.

The natural home for a per-copy option might seem to be the instructions passed to the copy, but that type is defined elsewhere and this change should stay within the service. The service already has one setting that shapes its behaviour, the Verbose property, so I follow it with a second settable property, ExcludedNames. The bootstrapper registers this class as a singleton for IFileSystemService, so a property can be configured once where the service is built, and code that only holds the interface still benefits.

The price of that choice is that the names apply to every directory copy the instance makes. For things like cache folders or Thumbs.db that is usually what one wants, and a caller that needs a different list can use a second instance. Threading an extra argument through the copy methods would be more precise per call, but it would probably also mean extending the interface before injected callers could reach it.

Matching has to look at the path below the source, not the full path. If the source is C:\cache\data and the excluded name is "cache", comparing against the full path would exclude every entry and produce an empty copy. With Path.GetRelativePath the file C:\cache\data\a.txt becomes a.txt, which has no excluded part and is copied. It also means the source folder's own name never counts, which seems right to me, since the caller asked for that folder explicitly.

Each part of the relative path is compared, not only the last one. That matters in the file pass, because Directory.GetFiles returns a flat list in which x.bin appears as its own entry regardless of what the folder pass decided. Its relative path cache\x.bin splits into "cache" and "x.bin", the first part matches, and the file is left out. If only the file's own name were checked, the copy would try to write x.bin into a folder that was never created. Using the same check in both passes keeps them in agreement: any file that remains has only parents that remain.

The comparison covers the whole name and ignores case. "cache" matches "Cache" but not "cache2". Ignoring case suits Windows, where the two spellings name the same entry. On a case-sensitive file system it could leave out both of two entries that differ only in case, which is worth stating in the property's documentation but does not justify platform-dependent rules. I leave wildcards out as well, so "*.tmp" is treated as a literal name; exact names cover folders and well-known stray files without needing a pattern syntax.

Since only single path parts are compared, a name such as sub\cache can never match on Windows. Quietly ignoring it would copy exactly what the caller meant to keep out, and the call would still report success. The directory copy check already logs an error and returns false for a blank target, so I extend it in the same style: a blank name, or one containing either separator character, logs an error and stops the copy before anything is written. It comes after the existing checks, so their messages still come first.

In the file loop, the exclusion check belongs at the very top, before the target path is worked out and before the handling of a target file that already exists. An excluded file should play no part in the copy, so it must not be able to trigger the overwrite rules either. With overwrite off and a Thumbs.db on both sides, excluding that name means the existing target file is neither replaced nor considered. Nothing already in the target is deleted: leaving something out means not copying it, not cleaning up.

With Verbose on, I trace each entry that is left out, just as the loops already trace what a dry run skips. Because the exclusion check does not depend on dryRun, a dry run also shows which entries the names would remove from the copy, which is a cheap way to check a list before relying on it.

The default is an empty list, and the check then returns false at once, so both loops carry on exactly as before. There is a test that builds the service with only a logger and expects a directory copy with overwriting turned off to return false; it never sets the new property, so nothing changes for it. One limit remains: the framework still enumerates the whole tree, so an excluded folder that cannot be read can still make the copy fail. Avoiding that would mean writing a custom walk, which is more than this option needs.

Tests should pin down a nested excluded folder together with its files, an excluded file inside a folder that is kept, a name differing only in case, and a source whose parent folder shares an excluded name. They should also cover an excluded file that already exists in the target with overwriting off, and a name with a separator, which must return false and leave the target uncreated. A copy with the default empty list should still bring over the full tree.

@@ -5,9 +5,11 @@
  * check, then hand off to an Execute* method. Each of those honours a dryRun flag that skips the
  * filesystem change but keeps the logging. The Verbose property controls whether progress and
  * dry-run messages are logged. Full-access setup is a virtual hook that returns false here, so
- * TryCreateDirectoryWithFullAccess reports success only when a subclass overrides it.
+ * TryCreateDirectoryWithFullAccess reports success only when a subclass overrides it. Files and
+ * folders named in the ExcludedNames property are left out of directory copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// File and folder names that CopyDirectory leaves out, at any depth below the source
+        /// folder. Whole names are compared, ignoring case and without wildcards; an excluded
+        /// folder is left out with everything in it. The source folder's own name never counts.
+        /// Only directory copies use this list. Empty by default.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedNames
+        {
+            get;
+            set;
+        } = Array.Empty<string>();
 
         /// <summary>
         /// Returns the result of SetFullDirectoryAccess whether the directory already existed or
@@ -389,10 +403,20 @@
                 Directory.CreateDirectory(target);
             }
 
-            // Mirrors every subfolder of source at any depth; target folders that already exist
-            // are left alone.
+            // Mirrors every subfolder of source at any depth, except excluded ones; target folders
+            // that already exist are left alone.
             foreach (string directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
             {
+                if (IsExcluded(source, directory))
+                {
+                    if (Verbose)
+                    {
+                        _Logger.LogTrace($"Leaving out directory: '{directory}' (excluded)");
+                    }
+
+                    continue;
+                }
+
                 // Maps paths by text replacement of the source path; e.g. source C:\s and target
                 // D:\t turn C:\s\x\y into D:\t\x\y.
                 string targetDirectory = directory.Replace(source, target);
@@ -418,10 +442,21 @@
 
         private void CopyAllFiles(string source, string target, bool overwriteFiles = true, bool skipFileIfExists = false, bool dryRun = false)
         {
-            // One flat list of every file under source, subfolders included, each mapped like the
-            // folders above.
+            // One flat list of every file under source, subfolders included; those not excluded
+            // are mapped like the folders above.
             foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
             {
+                // Checked first, so an excluded file never triggers the overwrite rules below.
+                if (IsExcluded(source, file))
+                {
+                    if (Verbose)
+                    {
+                        _Logger.LogTrace($"Leaving out file: '{file}' (excluded)");
+                    }
+
+                    continue;
+                }
+
                 string targetFile = file.Replace(source, target);
 
                 // With overwrite off, an existing target file is skipped when skip is set.
@@ -456,6 +491,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares every part of the path below source with ExcludedNames, so that an excluded
+        /// folder also covers all files and folders inside it.
+        /// </summary>
+        private bool IsExcluded(string source, string path)
+        {
+            if (ExcludedNames.Count == 0)
+            {
+                return false;
+            }
+
+            // Relative to source, so a parent folder of source that happens to have an excluded
+            // name does not empty the whole copy.
+            var relativePath = Path.GetRelativePath(source, path);
+            var parts = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return parts.Any(part => ExcludedNames.Contains(part, StringComparer.OrdinalIgnoreCase));
+        }
+
         private bool CanMoveDirectory(string source, string target)
         {
             // Requires an existing source and a target that does not yet exist, since
@@ -490,6 +544,17 @@
                 return false;
             }
 
+            // Single path parts are compared, so a name with a separator would never match and
+            // the copy would quietly include what was meant to be left out.
+            foreach (var name in ExcludedNames)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.Contains(Path.DirectorySeparatorChar) || name.Contains(Path.AltDirectorySeparatorChar))
+                {
+                    _Logger.LogError($"Excluded name '{name}' is not a plain file or folder name");
+                    return false;
+                }
+            }
+
             return true;
         }
 
